The desktop merge region checks in three places whether the open email carries the CmDmmId2 user property: before it is shown, when it resolves the mail item, and on send. Each place repeats the property lookup and the release of the Outlook objects, so the rule can drift. The rule should live in one place, with the same decisions about showing the region, hiding it and sending.

Only diagnostics may differ. Unreadable user properties before show should log a plain error instead of a null reference exception. The step numbers in the initialization error log may shift, and their comment must match.

The question "is this item a desktop merge?" is answered three separate times here. The before-show handler asks it to decide whether to make the region visible, InitializeMailItem asks it to decide whether to go on, and mailItem_Send asks it to decide whether Outlook's own send may proceed. All three read MailItem.UserProperties, call Find with "CmDmmId2" and true, and then release two COM objects in a finally block.

The copies have already drifted in small ways. The before-show version tests userProperties.Count before calling Find but never tests userProperties for null, while the other two test for null and ignore the count. The release code also comes in two layouts and two orders. None of these differences expresses an intention that I can see. They are simply what happens when the same dozen lines are written out three times, and a future change to the marker would have to find every copy.

What the callers need is not a plain yes or no. Send and initialization both treat "the properties could not be read" separately from "the marker is absent", with a different log message for each. A bool would merge those two cases and lose a message, so I want a nullable bool: null for unreadable properties, false for no marker, true for a marker. The method is HasMergeMarker, private to the class and placed beside Cleanup.

One alternative is to share only the release step through a small COM helper. That would shorten the finally blocks but leave the marker name and the meaning of the lookup in three places, which is the part worth protecting. Another is to return the UserProperty itself, but then every caller would still own a COM reference and still need its own finally. No caller uses the property beyond comparing it with null, so the answer alone is enough.

The Count test is not needed in the shared version. It only avoids a Find call on an empty collection, and the other two sites already call Find whatever the count is and treat a null result as "no marker". For an item with zero user properties, the before-show handler today skips Find and leaves the region alone. With the shared lookup Find gives null, the method returns false, and the region is again left alone.

Unreadable properties are the case where the before-show handler needs care. Today userProperties.Count on a null reference throws, and the catch logs the exception. With a nullable result, a bare comparison with true would pass over that silently, which would be a loss. I therefore log an explicit error there, using the same wording that mailItem_Send already uses. The region still is not activated on that path, and the log says what actually went wrong.

On the send side the order matters. Cancel is set to true first, and only the two non-merge outcomes set it back to false. Take an ordinary email whose user properties hold one unrelated entry: today Find returns null, "No CMDMM_ID2 property found" is logged, and Cancel becomes false. Afterwards HasMergeMarker returns false, and the same message and the same Cancel value follow. If the lookup throws, or MailItem is null, the exception still reaches the existing catch with Cancel left at true, because the helper has a finally but no catch of its own.

Object lifetime does change slightly in mailItem_Send. Both references are currently held until the handler's finally runs, after all the sending work. With the shared lookup they are released as soon as the answer is known. Nothing between the lookup and that finally should need them, since the locals exist only for the null checks and the release, so a shorter hold is harmless. MailItem itself must not be released by the helper, because the field stays in use after the question has been answered, and I keep a comment there saying so.

InitializeMailItem has one wrinkle, the step counter that goes into its exception log. Its comment gives step=7 as a failure in the property lookup, which is the value in force when Find runs; the read of UserProperties happens two increments earlier, at 5. Once both calls sit behind one method, a throwing Find is reported as step=5. I remove the increment that stood between Find and its null test, so the stages after it report one lower than before. The comment has to say step=5 to stay true.

I considered padding the counter to keep the old numbers, but an increment with no work behind it would be misleading in a value whose only purpose is to show how far the method got. These numbers appear in a log message and, as far as the code here shows, drive no decision. Both return paths after the lookup keep their messages and still set Visible to false, so a caller of InitializeMailItem gets the same result.

The effect outside this class should be nil. DesktopMailMergeTemplateWrapper hands itself to the region through InspWrapper, reads MailMergeRecipientMode, and calls ImportHTML and ImportCSV; none of those signatures change. The new method is private, and the mailItem_Send signature stays as it is, so a derived region that overrides it is unaffected. The class is partial, so a name clash with another part still has to be checked, though a build would show it at once.

Tests should pin the three answers at each call site. With the marker present, the region becomes visible before show, initialization goes past the lookup and send goes past both checks. With it absent, the region is not activated, initialization returns false and Cancel ends up false. With null user properties, send also clears Cancel, initialization returns false, and the before-show handler logs the plain error. A further case should make Find throw and confirm that the collection is still released and that send stays cancelled.

@@ -341,38 +341,21 @@
         {
           if ((MailItem != null) && !MailItem.Sent)
           {
-            Outlook.UserProperties userProperties = null;
-            Outlook.UserProperty prop = null;
             try
             {
-              userProperties = MailItem.UserProperties;
-              // An empty collection cannot hold the marker, so Find is only called when there is
-              // at least one property.
-              if (userProperties.Count != 0)
+              bool? hasMarker = HasMergeMarker();
+              if (hasMarker == null)
+                Log.Error($"Can't check if the item is a {mailMergeTypeName} item");
+              if (hasMarker == true)
               {
-                // The second argument asks Find to search custom properties, where the marker is
-                // stored.
-                prop = userProperties.Find("CmDmmId2", true);
-                if (prop != null)
-                {
-                  Log.Debug("Activating Desktop Mail Merge region");
-                  RegionState = AddinExpress.OL.ADXRegionState.Normal;
-                  Visible = true;
-                }
+                Log.Debug("Activating Desktop Mail Merge region");
+                RegionState = AddinExpress.OL.ADXRegionState.Normal;
+                Visible = true;
               }
             }
             catch (System.Exception ex)
             {
               Log.Error(ex);
-            }
-            finally
-            {
-              // Released in finally so the COM references do not outlive this handler, even when
-              // Find throws.
-              if (userProperties != null) Marshal.ReleaseComObject(userProperties);
-              userProperties = null;
-              if (prop != null) Marshal.ReleaseComObject(prop);
-              prop = null;
             }
           }
 
@@ -459,23 +442,20 @@
     {
       using (Log.DebugCall())
       {
-        Outlook.UserProperties userProperties = null;
-        Outlook.UserProperty mailMergeProp = null;
         try
         {
           // Send starts cancelled. Only the two checks that find a non-merge item clear it, so
           // every other early return keeps Outlook from sending the item itself.
           Cancel = true;
-          userProperties = MailItem.UserProperties;
-          if (userProperties == null)
+          bool? hasMarker = HasMergeMarker();
+          if (hasMarker == null)
           {
             Log.Error($"Can't check if the item is a {mailMergeTypeName} item");
             // The item cannot be checked for the marker, so it is left to Outlook's normal send.
             Cancel = false;
             return;
           }
-          mailMergeProp = userProperties.Find("CmDmmId2", true);
-          if (mailMergeProp == null)
+          if (hasMarker == false)
           {
             Log.Error("No CMDMM_ID2 property found");
             // No marker means this is an ordinary email, so Outlook sends it as usual.
@@ -598,14 +578,6 @@
         {
           Log.ErrorFormat("mailItem_Send produced an exception: {0}", e);
         }
-        finally
-        {
-          // Both COM references are released on every path, including the early returns.
-          if (mailMergeProp != null) Marshal.ReleaseComObject(mailMergeProp);
-          mailMergeProp = null;
-          if (userProperties != null) Marshal.ReleaseComObject(userProperties);
-          userProperties = null;
-        }
       }
     }
 
@@ -719,6 +691,30 @@
         {
           Log.Error(e);
         }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether MailItem carries the desktop merge marker. Null means that its user
+    /// properties could not be read.
+    /// </summary>
+    bool? HasMergeMarker()
+    {
+      Outlook.UserProperties userProperties = null;
+      Outlook.UserProperty prop = null;
+      try
+      {
+        userProperties = MailItem.UserProperties;
+        if (userProperties == null) return null;
+        // The second argument asks Find to search custom properties, where the marker is stored.
+        prop = userProperties.Find("CmDmmId2", true);
+        return prop != null;
+      }
+      finally
+      {
+        // Only the property objects are released; MailItem stays referenced in its field.
+        if (prop != null) Marshal.ReleaseComObject(prop);
+        if (userProperties != null) Marshal.ReleaseComObject(userProperties);
       }
     }
 
@@ -882,10 +878,8 @@
       using (Log.VerboseCall())
       {
         // Counts the stages reached, so the exception log shows how far the method got, e.g.
-        // step=7 means the failure happened in the property lookup.
+        // step=5 means the failure happened in the property lookup.
         int step = 0;
-        Outlook.UserProperties userProperties = null;
-        Outlook.UserProperty prop = null;
         Outlook.Inspector inspector = null;
         try
         {
@@ -938,9 +932,9 @@
 
           step++;
           // if we are here, we've got our MailItem:
-          userProperties = MailItem.UserProperties;
+          bool? hasMarker = HasMergeMarker();
           step++;
-          if (userProperties == null)
+          if (hasMarker == null)
           {
             Log.Error("Can't check if the item is a {0} item; hiding region", mailMergeTypeName);
             Visible = false;
@@ -950,9 +944,7 @@
           step++;
           // Items without the marker hide the region and stop here, so ordinary emails never get
           // wrappers attached.
-          prop = userProperties.Find("CmDmmId2", true);
-          step++;
-          if (prop == null)
+          if (hasMarker == false)
           {
             Log.InfoFormat("Not a {0} item; hiding region", mailMergeTypeName);
             Visible = false;
@@ -1022,22 +1014,6 @@
         {
           Log.ErrorFormat("step={0}. Exception={1}", step, e);
           return false;
-        }
-        finally
-        {
-          // Only the property objects are released; MailItem stays referenced in its field for the
-          // life of the region.
-          if (userProperties != null)
-          {
-            Marshal.ReleaseComObject(userProperties);
-            userProperties = null;
-          }
-
-          if (prop != null)
-          {
-            Marshal.ReleaseComObject(prop);
-            prop = null;
-          }
         }
       }
     }
